The paste command in the effect editor can only handle one track at a time. Pasting several tracks means one command per track, so the user has to undo them one by one. When pasting into an effect, every track also ends up in its own new track group.

We want several tracks to be pasted as a single step, in the given order, either into a chosen group or together into one new group of an effect. Undo and redo should treat them as a unit, and the history entry should read "Paste tracks". Pasting a single track must work as it does now.

The command holds exactly one `Track` in a readonly field, and everything it does is written around that field. `Do` sets the track's `Parent` and adds it to the group's `Tracks`, while `Redo` and `Undo` either move that one track in and out of the group or move the whole created group in and out of the effect. Nothing in it can carry a second track, so a multi-track paste has to be put together outside, from several commands.

For the group form that is merely annoying. Take a group that already holds X, and paste A and then B. Today that takes two commands, and the group becomes X, A, B. One undo leaves X, A, and a second one is needed to get back to X. The user made one gesture and has to take it back twice.

For the effect form the result is actually wrong. `Do` creates a `TrackGroup` named "New Track Group" whenever the command has no group yet, and each command starts without one. Pasting A and B into an effect with two commands therefore gives two new groups, one with A and one with B. No sequence of effect-based commands puts both into a single new group, because the group that the first command makes stays in its private field.

One way round this would be to expose the created group so that a second command could target it. That fixes the grouping but not the undo steps, and it forces the caller to run the first command before it can build the second. Another would be a separate command class for batches, but it would repeat the whole logic of creating the group once and reusing it. Letting this command hold a list is the smaller step: a single track is then simply a list of one, and `Do`, `Redo` and `Undo` keep one path each.

So the field becomes a `List<Track>`, and two constructors join the existing ones, taking an `IEnumerable<Track>` with either an `Effect` or a `TrackGroup`. The existing constructors keep their signatures and wrap their track in a list. I know of two callers in the effect document, each passing a cloned clipboard track, one with the selected group and one with the effect. A `Track` is most likely no sequence of tracks, so those calls should still bind to the single-track constructors. The new constructors pass "Paste tracks" to the base class, so a batch can be told apart in the history.

The sequence has to be copied when the command is built, not kept as a reference. A caller will probably clone the tracks lazily while handing them over, and enumerating such a sequence again would produce fresh clones. `Undo` would then try to remove objects that were never added. A copy also protects the command from a caller that clears or reorders its own selection between an undo and a redo, because the command has to replay exactly what it did the first time.

With the new lines, the group example becomes one command built from A and B. `Do` walks the list, sets each `Parent` to the group and adds each track, which gives X, A, B. `Undo` removes A and B and leaves X, and `Redo` adds them again in the same order for X, A, B. In the effect case, one group is created before the loop, both tracks go into it, and a single `Undo` takes that group out of the effect with both tracks still inside.

The asymmetry between the two forms stays as it is. When `effect` is set, `Redo` and `Undo` must not touch the tracks, since they never leave the created group; adding them again on redo would duplicate them. Only the group-based branch needs loops there. `Undo` also leaves `Parent` pointing at the group, just as it does for a single track today, and that is why `Redo` can get by with adding the tracks without setting `Parent` again. I don't want to alter that convention as a side effect.

The new constructors reject a null sequence and a null target with `ArgumentNullException`, in the same way the present ones treat their arguments. An empty sequence is not refused in code: in the effect form it would create a group with no tracks, and in the group form it would be a history step that does nothing. A null element would fail in `Do` when its `Parent` is set, possibly after earlier tracks have gone in. I state both requirements in the parameter documentation, since only the caller knows whether there is something to paste and should not build the command otherwise.

A few comments have to move along with the code. The class summary and the field description speak of one track, the comment in `Do` refers to the effect-based constructor as if there were only one, and the two comments in `Redo` describe a single track staying in the group or moving in and out of it. All of these would mislead once there are two constructors of each form and a list behind them.

Tests should pin down both forms with two tracks. For the group form, start with a group that already has a track and check contents and order after `Do`, `Undo` and `Redo`, plus the `Parent` of each pasted track. For the effect form, check that exactly one group appears, that it holds both tracks, and that after an undo and a redo the same group instance is back with two tracks and not four.

Two more cases are worth having. One passes a lazy sequence that creates new tracks on every enumeration, and verifies that `Undo` empties the group of everything `Do` put there. The other goes through the single-track constructors for both targets, as a guard that moving to a list has changed nothing for a one-track paste. Offering a multi-track selection on the clipboard is a separate matter for the editor, and this command only has to be ready for it.

@@ -1,6 +1,7 @@
 namespace QuaroDex.EngineLayer.EffectEditor.Commands
 {
     using System;
+    using System.Collections.Generic;
 
     using QuaroDex.DataLayer;
 
@@ -9,15 +10,15 @@
     using UiLibrary.Commands;
 
     /// <summary>
-    /// Paste track into selected track group with undo/redo capability during effect docking
-    /// and paste track into new track group created while new effect creation
+    /// Paste one or several tracks into selected track group with undo/redo capability during effect docking
+    /// and paste them into one new track group created while new effect creation
     /// </summary>
     internal class PasteTrackCommand : Command
     {
         /// <summary>
-        /// Target track for current command
+        /// Target tracks for current command, in paste order
         /// </summary>
-        private readonly Track track;
+        private readonly List<Track> tracks;
 
         /// <summary>
         /// Target effect for current command
@@ -49,7 +50,29 @@
                 throw new ArgumentNullException("effect");
             }
 
-            this.track = track;
+            this.tracks = new List<Track> { track };
+            this.effect = effect;
+        }
+
+        /// <summary>
+        /// Command constructor. Pastes several tracks as one step with new effect creation
+        /// </summary>
+        /// <param name="tracks">Target tracks in paste order; at least one, none of them null</param>
+        /// <param name="effect">Target effect for current command</param>
+        public PasteTrackCommand(IEnumerable<Track> tracks, Effect effect)
+            : base("Paste tracks")
+        {
+            if (tracks == null)
+            {
+                throw new ArgumentNullException("tracks");
+            }
+
+            if (effect == null)
+            {
+                throw new ArgumentNullException("effect");
+            }
+
+            this.tracks = new List<Track>(tracks);
             this.effect = effect;
         }
 
@@ -71,7 +94,29 @@
                 throw new ArgumentNullException("trackGroup");
             }
 
-            this.track = track;
+            this.tracks = new List<Track> { track };
+            this.trackGroup = trackGroup;
+        }
+
+        /// <summary>
+        /// Command constructor. Pastes several tracks as one step with effect docking
+        /// </summary>
+        /// <param name="tracks">Target tracks in paste order; at least one, none of them null</param>
+        /// <param name="trackGroup">Target track group for current command</param>
+        public PasteTrackCommand(IEnumerable<Track> tracks, TrackGroup trackGroup)
+            : base("Paste tracks")
+        {
+            if (tracks == null)
+            {
+                throw new ArgumentNullException("tracks");
+            }
+
+            if (trackGroup == null)
+            {
+                throw new ArgumentNullException("trackGroup");
+            }
+
+            this.tracks = new List<Track>(tracks);
             this.trackGroup = trackGroup;
         }
 
@@ -81,7 +126,7 @@
 
         public override void Do()
         {
-            // A null group means the effect-based constructor was used. The new group is created
+            // A null group means an effect-based constructor was used. The new group is created
             // only on the first Do and is then reused.
             if (this.trackGroup == null)
             {
@@ -92,25 +137,31 @@
 
             // Setting Parent alone does not add the track to the group's list; both steps are
             // needed.
-            this.track.Parent = this.trackGroup;
-            this.trackGroup.Tracks.Add(this.track);
+            foreach (var track in this.tracks)
+            {
+                track.Parent = this.trackGroup;
+                this.trackGroup.Tracks.Add(track);
+            }
 
             base.Do();
         }
 
         public override void Redo()
         {
-            // With the effect-based constructor the whole created group is added or removed, and
-            // the track stays inside it.
+            // With an effect-based constructor the whole created group is added or removed, and
+            // the tracks stay inside it.
             if (this.effect != null)
             {
                 this.effect.TrackGroups.Add(this.trackGroup);
             }
             else
             {
-                // With the group-based constructor, effect stays null, so only the track moves in
+                // With a group-based constructor, effect stays null, so only the tracks move in
                 // and out of the given group.
-                this.trackGroup.Tracks.Add(this.track);
+                foreach (var track in this.tracks)
+                {
+                    this.trackGroup.Tracks.Add(track);
+                }
             }
 
             base.Redo();
@@ -124,7 +175,10 @@
             }
             else
             {
-                this.trackGroup.Tracks.Remove(this.track);
+                foreach (var track in this.tracks)
+                {
+                    this.trackGroup.Tracks.Remove(track);
+                }
             }
 
             base.Undo();
